A step handed to Ux.Answer waits forever if its window never shows up. Its timer keeps ticking after the test ends, so the next test's dialog can be answered, or closed, by an action written for a different test. Such a failure shows up far from its cause. A test also has no way to tell that a step it expected never ran. I want tests to be able to wait for their answers to finish and learn how many steps never ran. I also want a freshly opened main window to start with no leftover steps from earlier tests.

Answer gets the steps going by calling Arm with index 0, then returns the list of seen texts at once. Each step owns a WinForms timer with a 150 ms interval. On every tick it looks for the newest visible open form that is not the MainForm. If there is none, or it is the form the previous step already handled, the tick returns and the timer keeps running. Only when a new window turns up does the timer stop and dispose itself, arm the next step, and run the current step. So a timer only ever ends because a window appeared. Nothing else stops it.

That is the gap. Take a test that calls Answer with two steps, expecting a confirmation box and then an error box. Suppose the code under test never shows the error box. The first step runs, and the second step's timer is armed with last set to the confirmation box. That timer then ticks every 150 ms for the rest of the test run. Tests run one after another because of the assembly attribute that disables parallelisation, so that timer is still alive when the next test opens the main window and triggers some unrelated dialog. On the next tick it sees a new visible form that is not MainForm and not the confirmation box, so it runs the old step against it. That step might dismiss the dialog or click a button on it. The later test then fails for a reason that has nothing to do with it.

The second half of the problem is observability. Answer returns the seen list, and a test can check its length, but only after pumping for some guessed amount of time. There is no direct question like "have all my steps run?". There is also no way to cancel steps that are still waiting.

I want three capabilities. The first is a count of steps still waiting. The second is a way to pump until they are all done or a time limit passes, dropping and reporting the rest. The third is a way to drop them outright. I also want Open to drop leftovers before it builds a new MainForm, because Open is where every test starts.

To do that I need a record of the live timers. I keep a static dictionary from each armed timer to the number of steps its chain still has to run, counting its own. Arm stores steps.Length - i under the new timer right after creating it. The tick handler removes the entry at the same moment it stops the timer. The next step, if there is one, is then armed by the recursive call with its own smaller count. A chain therefore has at most one entry at a time, and that entry carries the whole remaining count. Summing the values gives the number of steps still waiting across all chains.

I prefer this to counting timers. Since a chain keeps only one timer alive, a timer count would say 1 for a three-step chain that has not started. The number a test wants is 3, so that it can assert that none were left. Example values make this concrete. Answer with three steps leaves Pending at 3. After the first window is handled it is 2, after the second 1, and after the third 0. With the current lines there is no such number at all.

Settle takes a time limit in milliseconds and reuses Pump with a done condition of "no timers armed". Pump already returns as soon as its condition holds, so a quick dialog costs little. Afterwards Settle calls Disarm and returns its result. In the two-step example above, Settle(1000) pumps for about a second and returns 1, and the stale timer is stopped and disposed. When every step ran, the dictionary is already empty and Settle returns 0. A test writes Assert.Equal(0, Ux.Settle(...)) and gets a clear failure in the test that caused it.

Disarm sums the remaining counts, stops and disposes every armed timer, clears the dictionary, and returns the sum. Stopping a WinForms timer means its handler no longer fires, and that handler is the only place a chain arms its next step. So dropping a chain's current timer ends the whole chain, not just one step.

Some edge cases need care. The first is a step that opens a modal box of its own. The next timer is armed before the step runs, so while the step sits inside ShowDialog the chain still has an entry and Pending is not 0. That is correct, because the chain is not finished. If Disarm or Settle were called from inside such a step, the already armed timer would be dropped, and the modal box would stay open until something else closes it. That matches asking to drop what is pending. The second case is the last step of a chain. Arm returns early at the end, so the entry disappears when the last window is found, just before the step itself runs. Pump only checks its condition after DoEvents returns, and the step runs synchronously inside the tick, so by the time Settle sees 0 the step has finished, unless it opened a modal box. In that case DoEvents would not return anyway, exactly as today. The third case is Answer with no steps. Arm returns immediately and nothing is recorded, so Pending stays 0.

Calling Disarm at the top of Open is a small behaviour change, and the task asks for it. No test can sensibly expect a step armed before it opened a new main window to answer that window's dialogs. The Open summary has to say so. The Answer summary should also say that steps wait until their window appears, and point to Settle. Answer's own return value and the seen list format, title then control texts joined by bars, stay exactly as they are.

Tests that use these helpers today keep working. Answer, Pump, Click and Dismiss keep their signatures, and the new members are additions. The helpers themselves should be pinned down by a test. Call Answer with two Dismiss steps, open only one message box, and assert that Settle returns 1 and Pending is 0 afterwards. Then open another box, pump, and check that it stays visible, so no leftover step touched it.

@@ -17,6 +17,9 @@
     /// </summary>
     static class Ux
     {
+        // Each armed timer, with how many steps its Answer call still has to run, its own included.
+        static readonly Dictionary<System.Windows.Forms.Timer, int> armed = new Dictionary<System.Windows.Forms.Timer, int>();
+
         public static string NewDir(string name = "d")
         {
             string d = Path.Combine(Path.GetTempPath(), "lt_tests", name + "_" + Guid.NewGuid().ToString("N").Substring(0, 8));
@@ -24,9 +27,13 @@
             return d;
         }
 
-        /// <summary>Points Cfg.Dir at a fresh folder and opens the main window.</summary>
+        /// <summary>
+        /// Drops any Answer steps left waiting by earlier tests, points Cfg.Dir at a fresh folder
+        /// and opens the main window.
+        /// </summary>
         public static MainForm Open(string cfgDir = null)
         {
+            Disarm();
             Cfg.Dir = cfgDir ?? NewDir("cfg");
             MainForm f = new MainForm();
             f.Show();
@@ -68,7 +75,8 @@
         /// <summary>
         /// Answers the next modal windows in turn: each step gets the newest visible form other than
         /// the main window, once that is not the one the step before had. Returns the
-        /// titles and control texts it saw.
+        /// titles and control texts it saw. Steps wait until their window turns up; call Settle
+        /// to wait for the rest and drop whatever never found a window.
         /// </summary>
         public static List<string> Answer(params Action<Form>[] steps)
         {
@@ -77,23 +85,55 @@
             return seen;
         }
 
+        /// <summary>How many steps of earlier Answer calls have not run yet.</summary>
+        public static int Pending
+        {
+            get { return armed.Values.Sum(); }
+        }
+
         // Mono does not tick a timer again while its handler runs, and a step may open a modal box
         // of its own, so each step gets a fresh timer, armed before the step runs.
         static void Arm(Action<Form>[] steps, int i, List<string> seen, Form last)
         {
             if (i >= steps.Length) return;
             var tm = new System.Windows.Forms.Timer { Interval = 150 };
+            armed[tm] = steps.Length - i;
             tm.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(x => !(x is MainForm) && x.Visible);
                 if (top == null || top == last) return;
                 tm.Stop();
+                armed.Remove(tm);
                 tm.Dispose();
                 seen.Add(top.Text + "|" + string.Join("|", All<Control>(top).Select(c => c.Text)));
                 Arm(steps, i + 1, seen, top);
                 steps[i](top);
             };
             tm.Start();
+        }
+
+        /// <summary>
+        /// Runs the message loop until every step handed to Answer has run, or ms milliseconds
+        /// pass. Steps still waiting then are dropped, so they cannot answer a later test's windows.
+        /// Returns how many were dropped; 0 means every step ran.
+        /// </summary>
+        public static int Settle(int ms)
+        {
+            Pump(ms, () => armed.Count == 0);
+            return Disarm();
+        }
+
+        /// <summary>Stops every step still waiting for a window and returns how many there were.</summary>
+        public static int Disarm()
+        {
+            int left = armed.Values.Sum();
+            foreach (System.Windows.Forms.Timer tm in armed.Keys)
+            {
+                tm.Stop();
+                tm.Dispose();
+            }
+            armed.Clear();
+            return left;
         }
 
         public static IEnumerable<T> All<T>(Control root) where T : Control
